On the admin sign-up screen, pressing Register empties the email and both password fields at once, before anyone knows whether the registration went through. If it is rejected, the user has to type everything again. The emptied form also accepts new details while the first request is still running, and the first user can then end up without a stored company record.

Keep what was typed until registration succeeds, and block input and repeat presses while a request is running. Going back must always work and leave a usable, empty form. Each registered admin must get their own company record.

The register handler does three things in a row once its checks have passed. It puts a new Company in the company field, starts the Register coroutine, and calls ClearFields. That last call runs in the same click, so the fields are empty while the request is still on its way. The present comment defends this as safe for the request, which is true, because the strings have already been passed. It is not kind to the user, who loses the input whatever the outcome.

Take a user whose password field holds "Blue42!" and whose registration is refused. Under the present lines the field reads "" straight after the click and is still "" when the refusal comes, as are the email and the confirmation. With the new lines it still holds "Blue42!" after the refusal, so only the part that was wrong needs changing.

The second problem sits in the company field itself. The success callback does not hold on to the company it was started with; it reads the field when it runs. Nothing in the handler stops another attempt from starting in the meantime, and each attempt overwrites the field.

Suppose attempt A registers its user with the ID of company one, and attempt B starts before A reports success. The field now holds company two. When A succeeds, its callback writes company two, and when B succeeds it writes company two again. Company one is never written, so user A carries the ID of a record that does not exist. With the company as a local of each attempt, A writes company one and B writes company two.

Moving ClearFields into the success callback would be the smallest answer to the first problem, but on its own it makes things worse. The filled form would stay live during the request, and a second press would send the same details again. Today the immediate clearing probably hides that case, because an empty form should not pass the checks. So keeping the input and locking the form belong together.

To unlock the form I need to know when an attempt is over, including when it fails. The call to Register in this file passes only a success callback, and I do not want to assume a failure callback that may not exist. What I can rely on is that Register is already handed to StartCoroutine, so I can wait for it from a coroutine of my own. When that wait ends, the attempt is finished, whether or not the success callback has run.

This gives a small coroutine, RunAttempt, which creates the company, waits for Register and then calls EndAttempt. The success callback calls EndAttempt too, with true, before it writes the company record. The true call clears the fields and unlocks the form; the later false call only unlocks it, so running both after a success does no harm. Unlocking in the callback as well means the form does not depend on the wrapper resuming after the app has moved to the home state.

The back button needs care. It stays out of the locked set, because a user must be able to leave while a request hangs. If Register throws, the waiting coroutine probably never resumes, and the form would stay locked for good. Going back therefore unlocks the form itself, in addition to the clearing it already does.

That freedom creates a new overlap: a user can go back, return and start again while the old request is still alive. A plain boolean for "busy" would let the old attempt unlock the form, or wipe it, in the middle of the new one. I use a counter instead. Each attempt takes the next number, going back raises the number as well, and EndAttempt does nothing when its number is no longer the current one.

In numbers: the counter starts at 0 and the first press makes it 1, so that attempt owns the form. Going back makes it 2, and a new attempt makes it 3. When the first attempt ends, it compares 1 with 3 and leaves the form alone. If nobody goes back, it compares 1 with 1, and the form is unlocked as expected.

An abandoned attempt still finishes its real work. If it succeeds after the user has gone back, its company record is written and GoToHomeState(true, true) follows, as the present callback already does. I keep that on purpose: the user exists by then, and skipping the write would recreate the orphaned ID that I am trying to remove. Only the effect on the form depends on the counter.

The email is still trimmed and lowercased and the password still goes through unchanged. Both are read in the click handler and passed on as strings, so clearing the fields on the way back cannot alter a request in progress. The agreement toggle is locked with the rest, but its value is not touched when an attempt ends, just as ClearFields leaves it alone today. After a refusal the tick is therefore still there.

Two things remain outside this change. I add no message for a refused attempt, because Register probably reports its own errors and a second popup could cover the first; that still has to be checked. The company write also offers only a success callback here, so a failed write still goes unnoticed on this screen, and the user is left with an empty, unlocked form as now. I also expect Register to call back before its coroutine ends, which is worth confirming; if it came later, the filled form would be open for a short while.

Tests should pin down the order of events with a controllable Register. While it is pending, the fields keep their text and the register button is not interactable. If it ends without success, the text is still there and the form is usable. If it succeeds, the fields are empty and the company written has the ID that was passed to Register. The most valuable case is the overlap: start, go back, start again, then let the first succeed, and check that the second attempt's form stays locked and filled while the first company is the one stored.

@@ -4,12 +4,15 @@
  * Enter and Exit only attach and detach its handler. Registration checks the inputs in order,
  * creates a new company and registers an admin user linked to that company's ID. Only after
  * registration succeeds is the company record written, after which the app goes to the home state.
+ * The form is locked while an attempt runs, and the typed details are cleared only when it succeeds
+ * or the user goes back, so a rejected attempt can be corrected and sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using TMPro;
 using System;
+using System.Collections;
 using App;
 using Aldalix.FiniteStateMachine;
 
@@ -23,10 +26,10 @@
     {
         private DesktopStateMachine _sm;
         /// <summary>
-        /// New company created per registration attempt; its ID links the user before the record is
-        /// stored.
-        /// </summary>
-        Company company;
+        /// Number of the registration attempt that owns the form. Starting an attempt or going back
+        /// raises it, so an attempt that ends later can tell that the form is no longer its own.
+        /// </summary>
+        int formAttempt;
         /// <summary>
         /// One trigger entry for the state's lifetime; its callback listener is added on Enter and
         /// removed on Exit so clicks are handled only while this screen is active.
@@ -84,6 +87,10 @@
             // The fields are cleared after the state change, so going back leaves no entered
             // credentials.
             ClearFields();
+            // An attempt that is still running loses the form here, so the screen is usable on the
+            // next visit even if that attempt never reports its end.
+            formAttempt++;
+            SetFormInteractable(true);
         }
 
         void OnLabelClicked(UnityEngine.EventSystems.BaseEventData eventData)
@@ -132,24 +139,62 @@
                 return;
             }
 
-            // The company is created before Register so its ID can be stored on the new user.
-            company = new Company();
-            // The email is trimmed and lowercased, but the password is passed unchanged.
-            _sm.StartCoroutine(_sm.AuthManager.Register(_sm.SalespersonRegister_InputField_Email.text.Trim().ToLowerInvariant(), _sm.SalespersonRegister_InputField_Password.text,
-                User.UserTypes.Salesperson, User.UserRoles.Admin, company.Id, () => 
-                { 
+            // The email is trimmed and lowercased, but the password is passed unchanged. Both are
+            // read here, so clearing the fields later cannot affect this attempt.
+            string email = _sm.SalespersonRegister_InputField_Email.text.Trim().ToLowerInvariant();
+            string password = _sm.SalespersonRegister_InputField_Password.text;
+
+            int attempt = ++formAttempt;
+            // Locked before the request starts, so a second click cannot send the same details.
+            SetFormInteractable(false);
+            _sm.StartCoroutine(RunAttempt(attempt, email, password));
+        }
+
+        /// <summary>
+        /// Registers the admin user, stores the company on success and hands the form back when
+        /// Register has finished, whatever the outcome.
+        /// </summary>
+        private IEnumerator RunAttempt(int attempt, string email, string password)
+        {
+            // The company is created before Register so its ID can be stored on the new user. It is
+            // local to the attempt, so a later attempt cannot replace the record written for this
+            // user.
+            Company company = new Company();
+
+            yield return _sm.StartCoroutine(_sm.AuthManager.Register(email, password,
+                User.UserTypes.Salesperson, User.UserRoles.Admin, company.Id, () =>
+                {
+                    EndAttempt(attempt, true);
                     // The company record is written only in Register's success callback, and the
                     // home state follows only when that write succeeds.
                     company.AddOrUpdateDb(new FirestoreCollection.OnAddedSuccess(
-                        ()=> 
+                        () =>
                         {
                             _sm.GoToHomeState(true, true);
-                        })); 
-                    
+                        }));
                 }));
-            // Clearing right away is safe for the request because the email and password strings
-            // were already passed to Register.
-            ClearFields();
+
+            // Also reached when Register ends without success; the typed details are then kept.
+            EndAttempt(attempt, false);
+        }
+
+        /// <summary>
+        /// Unlocks the form after an attempt and clears the fields if it succeeded. Does nothing
+        /// when the form has passed on to a later attempt or the user has gone back.
+        /// </summary>
+        private void EndAttempt(int attempt, bool succeeded)
+        {
+            if (attempt != formAttempt)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                ClearFields();
+            }
+
+            SetFormInteractable(true);
         }
 
         private void ClearFields()
@@ -158,5 +203,18 @@
             _sm.SalespersonRegister_InputField_Password.text = "";
             _sm.SalespersonRegister_InputField_PasswordConfirm.text = "";
         }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and the register button. The back button is left out, so the
+        /// user can always leave the screen.
+        /// </summary>
+        private void SetFormInteractable(bool interactable)
+        {
+            _sm.SalespersonRegister_InputField_Email.interactable = interactable;
+            _sm.SalespersonRegister_InputField_Password.interactable = interactable;
+            _sm.SalespersonRegister_InputField_PasswordConfirm.interactable = interactable;
+            _sm.SalespersonRegister_Toggle_Agreement.interactable = interactable;
+            _sm.SalespersonRegister_Button_Register.interactable = interactable;
+        }
     }
 }
